A LibCommandFactory built with a container but with null for the connection command factory hands out null from ConnectionCommandFactory. Library items then fail with a NullReferenceException as soon as they create command data, even when the container has a connection command factory registered. Such a factory should use the container's registration. An explicitly passed factory must still win, and without a registration the property stays null.

The constructor passes the container to the base class and copies connFactory into myConnFactory. The ConnectionCommandFactory getter returns that field as it is, so a null argument stays null for the life of the object. The plug-in's context menu code and WrCommands both construct the factory with null, and a library item calls CreateCommandData directly on ConnectionCommandFactory. An item created by such a factory therefore throws a NullReferenceException when it is asked for command data, far away from the constructor call that caused it.

The constructor already receives what is needed to avoid this, because the container can supply an IConnectionCommandFactory wherever one is registered. ConnectionServiceModule resolves exactly that interface from its container before it builds a LibCommandFactory. I want the same lookup to happen inside this class when the argument is null, so I keep the container in a field of its own, myConnContainer. The base class probably holds the container too, but I would have to check under which name and accessibility, and a distinct private name avoids hiding an inherited member.

I do the lookup in the getter and not in the constructor. Callers that pass null may only want the list of command types, and resolving eagerly would make them build a command factory they never use. It would also miss a registration that is added to the container after this object is constructed. Rejecting null in the constructor is no option either, since it would break callers that work today. The resolved instance goes into myConnFactory, so all items of one LibCommandFactory share it even if the registration is transient. That matches the field's description as a shared factory.

For new LibCommandFactory(container, factory), the getter returns factory now and still does, because the container is consulted only when the field is null. For new LibCommandFactory(container, null) with a registered IConnectionCommandFactory, the getter returns null now and will return the resolved instance, on the first read and on every later one. If nothing is registered, the IsRegistered check fails and the getter still returns null. I keep that check because calling Resolve on an unmapped interface throws, and merely reading the property should not start to throw. Creating command data still fails in that case, which is right, since there is nothing to create it with. If a registration exists but its own dependencies cannot be built, the Unity resolution error surfaces from the getter, and that says more than a null reference does.

The constructor signature stays the same, so resolving LibCommandFactory itself through Unity is unaffected. A test should pin down four cases: an explicit factory is returned even when the container has another one registered, a null argument yields the registered factory, two reads return the same instance under a transient registration, and an empty container gives null without an exception. It is also worth checking that a registration made in a parent container is found from a child container.

@@ -17,24 +17,42 @@
 
     /// <summary>
     /// Shared command-data factory. Items reach it through ConnectionCommandFactory to create a
-    /// command object keyed by their own type GUID.
+    /// command object keyed by their own type GUID. Null until the first successful lookup in
+    /// myConnContainer if the constructor was given no factory.
     /// </summary>
     private IConnectionCommandFactory myConnFactory;
 
+    /// <summary>
+    /// Container that supplies the command-data factory if the constructor was given none.
+    /// </summary>
+    private readonly IUnityContainer myConnContainer;
+
     #region Constructor and initialization 
+    /// <summary>
+    /// Creates the factory. connFactory may be null; ConnectionCommandFactory then uses the
+    /// IConnectionCommandFactory registered in the container.
+    /// </summary>
     public LibCommandFactory(IUnityContainer container, IConnectionCommandFactory connFactory)
       : base(container) {
-      // Create Shared CommandData Factory 
+      myConnContainer = container;
+      // Shared CommandData Factory, looked up on first use if null
       myConnFactory = connFactory;
     }
     #endregion
 
     #region Properties
     /// <summary>
-    /// ConnectionCommandFactory in Shared
+    /// ConnectionCommandFactory in Shared. This is the factory given to the constructor or, if that
+    /// was null, the one registered in the container. Null if neither exists.
     /// </summary> 
     public IConnectionCommandFactory ConnectionCommandFactory {
-      get { return myConnFactory; }
+      get {
+        // Resolve throws for an unregistered interface, so check the registration first
+        if (myConnFactory == null && myConnContainer.IsRegistered<IConnectionCommandFactory>()) {
+          myConnFactory = myConnContainer.Resolve<IConnectionCommandFactory>();
+        }
+        return myConnFactory;
+      }
     }
     #endregion
 
